When a space is created from a clustering job, some process maps assigned to clusters never make it into the created maps: they are no longer in the cache, have no implementation map, or bring nothing in. The response still says only how many maps were created, so a user who finds an empty or thin map cannot tell why. The response message should say which process maps did not make it, for which cluster, and why, while staying a reasonable length. The request should still succeed, and a run with nothing missing should read exactly as it does today.

The clustering path ends by returning a response with `Success = true` and a message of the form "Создано N карт из кластеризации". The comment above it already admits that created maps may have zero nodes. So the code knows an empty result is possible, treats it as acceptable, and tells the caller nothing about it beyond the counts.

The loss happens in the loop over `cluster.ProcessMapIds`. One combined condition asks whether `processMaps` holds the id and whether its `ImplementationMap` is non-null. If either half fails, nothing happens, and the comment says outright that such ids are skipped silently. There is also a third, quieter outcome: the append runs and returns zero nodes and zero connectors, which adds nothing to either counter.

Someone opening a thin map sees the same thing in all three cases, yet the remedies differ. A process map missing from the cache probably has to be generated again or the clustering rerun sooner. One without an implementation map has to be completed first. One that is present but contributes nothing needs a look at its content. One generic warning would lose that distinction, so I want to keep the reason next to each id.

Failing the request is the obvious alternative, and I reject it. The present behaviour is deliberately tolerant, and a tree with one missing process map is still useful. Turning that into an error would take away something callers rightly get today. `Success` therefore stays true and the maps are created as before; only the explanation grows.

I also consider adding structured fields to the response. That would be tidier for a client wanting to render a table, but it changes a transport type shared beyond this class, and the need here is for a person to read why a map is thin. The existing `Message` already serves a reader, so I extend it and leave the shape of the response alone. If a client later needs the data in structured form, the collected entries are already in a suitable shape.

Another option is to compare the ids in the tree with the keys of `processMaps` before creating anything. That would catch cache misses cheaply, but it cannot see a process map that appends nothing, and it would repeat the lookup the recursion performs anyway. Recording each gap at the point where the loop discovers it covers all three cases and cannot drift from what the loop really does.

So I give `CreateMapsFromClusterAsync` a second list to fill, `skippedProcessMaps`, passed along beside `createdMaps`. It is a private method that already carries one accumulator in this way, so a second follows the established pattern, and the recursion hands the same list to every child. The combined condition becomes two early `continue` branches, one per reason, followed by the append and a check for an empty outcome. A process map that does bring in content goes through the same call and the same additions to the counters.

Take a tree that is a single cluster named "Закупки" with ids p1, p2 and p3, where p1 is fine, p2 is not in the cache and p3 has no implementation map. Under the present lines the message is "Создано 1 карт из кластеризации" and nothing else. Under the new lines it becomes "Создано 1 карт из кластеризации. Не перенесены карты процессов (2): «Закупки» — p2 (нет в кэше), p3 (нет карты внедрения)". If p2 and p3 were both usable, the message would be the first sentence alone, character for character what it is now.

Entries are grouped by the id of the created map and not by cluster name. Nothing I can rely on makes names unique within a tree, and two clusters called "Прочее" on different branches should not be merged into one line that points at neither. `GroupBy` yields groups in order of first appearance, and the recursion visits a parent before its children, so the explanation runs in the same order in which the maps are made.

Duplicates need a decision. If a cluster lists the same missing id twice, the loop meets it twice and would report it twice, which reads like a mistake. The entry is a record, so value equality comes for free and `Distinct()` collapses exact repeats before counting. The same id missing under two clusters remains two entries, because two maps are affected, and that is precisely what the reader needs to know.

Length matters too. If the cache has expired for a large job, every id is missing, and listing hundreds of them would make the message useless and possibly awkward to display. I name at most twenty entries and close with "и ещё N" for the rest. The number in parentheses still covers everything left out, so the scale of the problem stays visible: with 25 missing ids it says 25, names the first 20 and ends with "и ещё 5". With exactly 20 there is no tail, since the remainder is zero.

One subtlety concerns the root. As the comment after the top call says, the root map is renamed only when a space name is given. My entries carry `cluster.Name`, so a gap in the root is reported under its cluster name even if the map then shows the space name. I accept that: the cluster name is what the user saw in the clustering result, and it explains where the process map was supposed to go.

The risk for callers is small. The service is registered in the container behind `IAiWizardIntegrationService`, and no public signature changes, so that registration and its consumers are unaffected. A client that compares the success message literally would notice the longer text when something is left out, but such a comparison is unlikely given that the text already contains a variable count. Two comments also need to follow the behaviour: the one that calls the skip silent, and the one about zero nodes beside the response.

Tests should pin down each reason separately: an id absent from the cache, a process map with a null `ImplementationMap`, and one whose append returns zero for both counts, each checked for the cluster name, the id and the reason text, with `Success` still true. A clean run should assert the old message exactly. Beyond that I want a gap in a child cluster, which proves the list travels through the recursion, two clusters with the same name staying apart, a repeated id counted once, and the boundary at 20 and 21 entries.

@@ -139,6 +139,8 @@
         }
 
         var createdMaps = new List<CreatedMapInfoDto>();
+        // Filled by the recursion with every process map that added nothing to its cluster's map.
+        var skippedProcessMaps = new List<SkippedProcessMap>();
         // Process maps referenced anywhere in the tree are loaded up front, so the recursion only
         // does dictionary lookups. Ids not found in the cache are left out, and their clusters get
         // no content from them.
@@ -156,6 +158,7 @@
             processMaps,
             userId,
             createdMaps,
+            skippedProcessMaps,
             ct);
 
         // Only the top call uses depth 0, so this finds the root cluster's map. The map is renamed
@@ -171,11 +174,11 @@
             createdMaps.Count, request.ClusteringJobId);
 
         // Reports success even when no process maps were found, so created maps may have zero
-        // nodes.
+        // nodes. The message then names the process maps that were left out and the reasons.
         return new CreateSpaceFromClusteringResponseDto
         {
             Success = true,
-            Message = $"Создано {createdMaps.Count} карт из кластеризации",
+            Message = BuildSpaceCreatedMessage(createdMaps.Count, skippedProcessMaps),
             RootMapId = rootMap?.MapId,
             RootBranchId = rootMap?.BranchId,
             CreatedMapsCount = createdMaps.Count,
@@ -332,6 +335,7 @@
         Dictionary<string, ProcessMapDto> processMaps,
         Guid userId,
         List<CreatedMapInfoDto> createdMaps,
+        List<SkippedProcessMap> skippedProcessMaps,
         CancellationToken ct)
     {
         // The depth becomes the map level directly.
@@ -354,15 +358,33 @@
             foreach (var psMapId in cluster.ProcessMapIds)
             {
                 // Ids with no cached process map, or whose process map has no ImplementationMap,
-                // are skipped silently. The node and connector counts from each append are added
-                // up across the cluster's process maps.
-                if (processMaps.TryGetValue(psMapId, out var psMap) &&
-                    psMap.ImplementationMap != null)
+                // are skipped and recorded, so the response can explain a thin or empty map.
+                if (!processMaps.TryGetValue(psMapId, out var psMap))
                 {
-                    var (nCount, cCount) = AiWizardMapContentAppender.Append(
-                        mapAggregate, psMap, this.logger);
-                    nodesCount += nCount;
-                    connectorsCount += cCount;
+                    skippedProcessMaps.Add(new SkippedProcessMap(
+                        mapId, cluster.Name, psMapId, ProcessMapSkipReason.NotInCache));
+                    continue;
+                }
+
+                if (psMap.ImplementationMap == null)
+                {
+                    skippedProcessMaps.Add(new SkippedProcessMap(
+                        mapId, cluster.Name, psMapId, ProcessMapSkipReason.NoImplementationMap));
+                    continue;
+                }
+
+                // The node and connector counts from each append are added up across the
+                // cluster's process maps.
+                var (nCount, cCount) = AiWizardMapContentAppender.Append(
+                    mapAggregate, psMap, this.logger);
+                nodesCount += nCount;
+                connectorsCount += cCount;
+
+                // An append that brings nothing in looks the same to the user as a skipped id.
+                if (nCount == 0 && cCount == 0)
+                {
+                    skippedProcessMaps.Add(new SkippedProcessMap(
+                        mapId, cluster.Name, psMapId, ProcessMapSkipReason.NoContent));
                 }
             }
         }
@@ -401,6 +423,7 @@
                     processMaps,
                     userId,
                     createdMaps,
+                    skippedProcessMaps,
                     ct);
             }
         }
@@ -512,4 +535,70 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives only the number of created maps when nothing was left out. Otherwise it also gives
+    /// the number of left out process maps and names the first of them, grouped by created map.
+    /// </summary>
+    private static string BuildSpaceCreatedMessage(
+        int createdMapsCount,
+        IReadOnlyCollection<SkippedProcessMap> skippedProcessMaps)
+    {
+        var message = $"Создано {createdMapsCount} карт из кластеризации";
+        if (skippedProcessMaps.Count == 0)
+        {
+            return message;
+        }
+
+        // An id repeated within one cluster is reported once. The same id under two clusters
+        // stays as two entries, because two maps are affected.
+        var skipped = skippedProcessMaps.Distinct().ToList();
+
+        // Grouped by map id, because different clusters may share a name.
+        var clusterDetails = skipped
+            .Take(MaxSkippedProcessMapsInMessage)
+            .GroupBy(s => s.MapId)
+            .Select(DescribeSkippedInCluster);
+        var details = string.Join("; ", clusterDetails);
+
+        var unlistedCount = skipped.Count - MaxSkippedProcessMapsInMessage;
+        var tail = unlistedCount > 0 ? $" и ещё {unlistedCount}" : string.Empty;
+
+        return $"{message}. Не перенесены карты процессов ({skipped.Count}): {details}{tail}";
+    }
+
+    private static string DescribeSkippedInCluster(IGrouping<Guid, SkippedProcessMap> cluster)
+    {
+        var items = cluster.Select(s => $"{s.ProcessMapId} ({DescribeSkipReason(s.Reason)})");
+        return $"«{cluster.First().ClusterName}» — {string.Join(", ", items)}";
+    }
+
+    private static string DescribeSkipReason(ProcessMapSkipReason reason) => reason switch
+    {
+        ProcessMapSkipReason.NotInCache => "нет в кэше",
+        ProcessMapSkipReason.NoImplementationMap => "нет карты внедрения",
+        ProcessMapSkipReason.NoContent => "нет содержимого",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+    };
+
+    /// <summary>
+    /// Keeps the response message readable when most of a large job's process maps are missing.
+    /// </summary>
+    private const int MaxSkippedProcessMapsInMessage = 20;
+
+    private enum ProcessMapSkipReason
+    {
+        NotInCache,
+        NoImplementationMap,
+        NoContent
+    }
+
+    /// <summary>
+    /// A process map that added nothing to the map created for its cluster.
+    /// </summary>
+    private sealed record SkippedProcessMap(
+        Guid MapId,
+        string ClusterName,
+        string ProcessMapId,
+        ProcessMapSkipReason Reason);
 }
